An entity can gain components while it is live, but there is no supported way to take an optional one off again; removing it from the public list leaves its pause hold, running tasks and cached lookups behind. Replacing a navigation has similar trouble: if the old one was holding the entity paused, the entity stays frozen. We want clean removal of optional components, with the constructor-built ones refused by an error. Replacing, removing or unpausing during a step must not make any other component or task miss its turn, run twice or fail.

An entity keeps references to its components in several places, and only some of them are cleaned up when a component goes away. AddComponent handles one case, a new navigation displacing the old one: it calls OnRemoved on the old navigation, takes it out of Components and drops the tasks whose Parent it is. Nothing there touches pausedForComponents. If the old navigation was in that list, it stays, and since Tick takes the paused branch while the list is non-empty, the entity goes on ticking a discarded navigation and nothing else.

For any other component there is no removal at all. Components is public, so a caller can take something out of it directly, but that skips OnRemoved, leaves tasks running for a component that is gone, and leaves the Building property returning its cached object, because the getter only searches again when _building is null. Other code walks entity.Components and checks entity.Navigation for null, so the list and the shortcuts both need to tell the truth after a removal.

The second half of the problem is timing. Removal is most useful from inside a step, when a component decides it is finished, and the present loops do not tolerate that. The component loop reads Components.Count once and then indexes up to it. If an entry disappears without a replacement, the last index is out of range. Navigation replacement avoids that only because it adds one entry and removes one, which keeps the length equal while the positions shift.

That shift has a visible cost. Take eight components with the navigation at index 6, replacing itself during its own Tick. The new navigation goes to the end, the old one leaves, the component from index 7 slides to 6 and the new navigation sits at 7. The loop moves on to 7, so the new navigation ticks and the slid component misses the step. With the new code the removal lowers tickIndex to 5 and tickCount to 7, the loop continues at 6, and the slid component gets its turn. The new navigation starts on the next step, because its predecessor has already used this one.

The opposite case deserves care. If a component at index 2 replaces a navigation at index 6 that has not ticked yet, today the new navigation does tick in the same step. I want to keep that, since delaying movement by a step would be a needless change in simulation results. So AddComponent raises tickCount by one when the old navigation is still ahead of tickIndex, and the detaching lowers it again. The bound ends where it began and the successor takes the unused turn.

I considered iterating over a snapshot of the list instead. It would need a copy per entity per step, or a reused buffer plus a membership check for every entry, and it would lose the handed-over turn just described. Two integers corrected at the single point of removal are cheaper and say exactly what is going on. They hold stale values between steps, which is harmless because Tick sets both before using them.

Tasks need a different approach. The task loop runs backwards and calls RemoveAt(i) after a task finishes, while the navigation replacement uses RemoveAll, which may run inside that very task. Suppose the list holds a navigation task at index 0 and another task at index 1, and the second replaces the navigation and then finishes. RemoveAll shrinks the list to one entry, and RemoveAt(1) throws an ArgumentOutOfRangeException. If the second task does not finish, it now sits at index 0 and ticks a second time in the same step.

Emptying the slot rather than removing it solves both. After the replacement the list is a null at 0 and the running task at 1; RemoveAt(1) hits the right entry, the loop reaches 0, sees null and drops it without ticking anything. Positions move only through the loop's own RemoveAt, so the index always matches. A task that loses its own slot while it is running and does not finish leaves a null for the next unpaused step to sweep up, so it never runs again. The list is private, so the nulls stay inside the class.

The paused loop has the same weakness in a smaller form. With three paused components A, B and C, where C ticks first at index 2 and unpauses A, the list becomes B, C and the loop goes to index 1, which is C again. UnpauseForComponent now lowers pausedTickIndex when the entry that leaves was below it, so C is followed by B. If C releases itself as well, the arithmetic still lands on B. Because detaching goes through UnpauseForComponent, removal and ordinary unpausing share one rule.

RemoveComponent itself is small. It refuses the component types the constructor builds, returns false when the entity does not hold the component, and otherwise detaches it and clears Navigation, _building and _selectable if they point at it. Clearing the caches to null is enough for the building, because its getter searches again on the next access and so finds another EntityBuilding if there is one.

Refusing the standard components matters because position, status, effects and abilities are probably dereferenced all over the program without a null check, and form change and technique are probably expected on every troop. I test by type rather than by comparing with the properties, so a status object that is in the list but no longer the current one is refused too. An exception suits this better than a false return, since asking for it is a programming mistake rather than a normal outcome.

Some limits stay and belong in the comment. Whatever the component has already put on a game object is not taken down, because this class has no record of which view parts came from which component. Calling RemoveComponent from the component's own OnRemoved would recurse, as the component is still in the list at that moment. I keep OnRemoved first because the navigation replacement already notifies before it takes the component out, and a component may rely on still being attached while it cleans up.

One thing to check is who reads the selectable component. Once it is removed, the lookup presumably gives null, and code that assumes every building has one would fail. The new method makes that state easier to reach, but it asks for a deliberate call, so I leave the decision with whoever makes it.

Tests should pin the freeze first: a navigation pauses the entity, is replaced, and the next Tick advances the other components. Then come the eight-component case with a count of ticks per component, a replacement made before the old navigation's turn, a task that replaces the navigation and finishes in the same call, and a paused component that unpauses an earlier one. For removal itself I would check the return value, a single OnRemoved call, the fresh Building lookup and the exception for a position component.

@@ -38,7 +38,15 @@
     private float _tickRate = 1;
     public float TickRate { get { return _tickRate; } set { _tickRate = value;} }
     
+    // A slot is set to null when its task's component is detached; Tick drops the empty slots.
     private readonly List<TileTask> tasks = new List<TileTask>();
+
+    // Progress of the component loop in Tick. They are fields so that detaching a component during
+    // a step can correct them; between steps their values mean nothing.
+    private int tickIndex;
+    private int tickCount;
+    // The same for the loop over pausedForComponents.
+    private int pausedTickIndex;
 
     /// <summary>
     /// Both arguments are required, and AssumedOwner starts equal to Owner. Component order here is
@@ -178,30 +186,31 @@
 
         if (pausedForComponents != null && pausedForComponents.Count > 0)
         {
-            // This loop must be backwards for removal purposes
-            for (int i = pausedForComponents.Count - 1; i >= 0; i--)
-            {
-                pausedForComponents[i].Tick(deltaTime);
+            // This loop must be backwards for removal purposes; UnpauseForComponent corrects the
+            // index when an entry that is still to come leaves the list.
+            for (pausedTickIndex = pausedForComponents.Count - 1; pausedTickIndex >= 0; pausedTickIndex--)
+            {
+                pausedForComponents[pausedTickIndex].Tick(deltaTime);
             }
         }
         else
         {
-            var count = Components.Count;
-
-            for (var i = 0; i < count; i++)
-            {
-                Components[i]
-                            .Tick(deltaTime);
+            // Components added during the loop wait for the next step. DetachComponent corrects
+            // both fields, so that removing one component never skips another.
+            tickCount = Components.Count;
+            for (tickIndex = 0; tickIndex < tickCount; tickIndex++)
+            {
+                Components[tickIndex].Tick(deltaTime);
             }
 
             if (hasTasks)
             {
                 // Runs backwards so that RemoveAt on a finished task does not skip the next one; a
-                // task is dropped when its Tick returns true.
+                // task is dropped when its Tick returns true or its slot has been emptied.
                 for (var i = tasks.Count - 1; i >= 0; i--)
                 {
                     var task = tasks[i];
-                    if (task.Tick())
+                    if (task == null || task.Tick())
                         tasks.RemoveAt(i);
                 }
                 // Recomputed so that the task loop is skipped once the list empties, until
@@ -213,8 +222,8 @@
     
     /// <summary>
     /// Only one navigation is kept: a new one replaces the old, which is told it was removed,
-    /// dropped from the list, and loses the tasks whose Parent it is. Components added after
-    /// SetParent are parented at once.
+    /// dropped from the list, and loses its pause hold and the tasks whose Parent it is. Components
+    /// added after SetParent are parented at once.
     /// </summary>
     public void AddComponent(EntityComponent component)
     {
@@ -224,14 +233,77 @@
             if (Navigation != null)
             {
                 TileLogger.Log(this, () => { return "Replaced previous navigation " + Navigation + " with " + component; });
-                Navigation.OnRemoved();
-                Components.Remove(Navigation);
-                tasks.RemoveAll(t => t.Parent == Navigation);
+                // If the old navigation has not ticked yet in this step, the new one takes over its
+                // turn: this offsets the decrement in DetachComponent.
+                if (Components.IndexOf(Navigation) > tickIndex)
+                    tickCount++;
+                DetachComponent(Navigation);
             }
             Navigation = component as EntityNavigation;
         }
         if (World != null)
             component.SetParent(this);
+    }
+
+    /// <summary>
+    /// Takes an optional component off the entity, also during Tick, and returns true; returns
+    /// false if the entity does not hold it. Its pause hold, tasks and cached lookups go with it,
+    /// but view parts it has already added stay. The component types built by the constructor
+    /// can not be removed and throw. Do not call this from the component's own OnRemoved.
+    /// </summary>
+    public bool RemoveComponent(EntityComponent component)
+    {
+        if (IsStandardComponent(component))
+            throw new Exception("TileEntity can not remove standard component " + component + ".");
+        if (!Components.Contains(component))
+            return false;
+
+        DetachComponent(component);
+
+        if (Navigation == component)
+            Navigation = null;
+        if (_building == component)
+            _building = null;
+        if (_selectable == component)
+            _selectable = null;
+        return true;
+    }
+
+    // The types that the constructor builds, which the rest of the simulation relies on.
+    private static bool IsStandardComponent(EntityComponent component)
+    {
+        return component is EntityPosition
+               || component is EntityStatus
+               || component is EntityEffects
+               || component is EntityAbilities
+               || component is EntityFormChange
+               || component is EntityTechnique;
+    }
+
+    // Notifies the component, then drops it from the component list, the pause list and the tasks.
+    private void DetachComponent(EntityComponent component)
+    {
+        component.OnRemoved();
+
+        var index = Components.IndexOf(component);
+        if (index >= 0)
+        {
+            Components.RemoveAt(index);
+            // Everything behind the component moved down by one place.
+            if (index < tickCount)
+                tickCount--;
+            if (index <= tickIndex)
+                tickIndex--;
+        }
+
+        UnpauseForComponent(component);
+
+        // The slots are only emptied, because this may run inside the task loop of Tick.
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i] != null && tasks[i].Parent == component)
+                tasks[i] = null;
+        }
     }
 
     /// <summary>
@@ -576,10 +648,16 @@
         }
 
         // Unpausing a component that never paused has no effect; normal ticking resumes once the
-        // last one unpauses.
-        if(pausedForComponents.Contains(comp))
-        {
-            pausedForComponents.Remove(comp);
+        // last one unpauses or is detached from the entity.
+        var index = pausedForComponents.IndexOf(comp);
+        if(index >= 0)
+        {
+            pausedForComponents.RemoveAt(index);
+            // Keeps the paused loop in Tick from visiting the current component twice.
+            if(index < pausedTickIndex)
+            {
+                pausedTickIndex--;
+            }
         }
     }
 
@@ -660,7 +738,8 @@
 		get
 		{
 			// Caches the first EntityBuilding found. A null result is not cached, so entities
-			// without one search again on every access.
+			// without one search again on every access. RemoveComponent clears the cache when it
+			// takes the cached component off.
 			if (_building == null)
 				_building = FindComponent<EntityBuilding>();
 			return _building;
